Each tool palette in the editor can only be laid out column by column. Buttons stack downwards until the vertical limit is reached, then a new column starts to the right. A palette that sits along the top or bottom edge of the screen would rather fill a row first and wrap onto the next row, but there is no way to ask for that today. Each palette's setup should be able to choose row-first filling with its own per-row limit. Existing palettes keep their current layout and width, and a row-filled palette still gets a width that fits its widest row.

Today InstantiateSetup places the buttons of each palette with two counters, posX and posY. Before each button it checks whether posY has reached setup.verticalLimit. If it has, posY goes back to 0 and posX moves on by one. After placing the button it increments posY. The local position is startX + posX * horizontalSpace and startY + posY * verticalSpace. So the layout is always column-major, and nothing in SlotSetup can change that.

The palette width follows from the same assumption. After the loop, each of the three switch cases sets sizeDelta.x to startX + posX * horizontalSpace + horizontalSpace / 2. In column-major filling, posX at the end of the loop is the index of the last column, and that column is also the rightmost, so the formula is right. If the buttons filled rows instead, the final posX would be one past the last button in the last row. That says nothing about the widest row, so the sizing has to stop depending on the final counter.

The option belongs in SlotSetup, because each palette already carries its own spacing and limit there. I add a bool fillRows and an int horizontalLimit that defaults to 1, mirroring verticalLimit. When fillRows is set, the loop wraps on posX reaching horizontalLimit, resets posX to 0 and moves posY on by one, and after each button it increments posX instead of posY. The column-major branch stays exactly as it is now. A single flag reads more simply than an enum with two values, and it leaves room for the existing verticalLimit to keep its meaning rather than being reused as "items per line" in both modes. Reusing verticalLimit for rows would be misleading, since the name says vertical.

For the width I track lastColumn, the largest posX any button has been placed at, with Mathf.Max right after the button is stored. In column-major mode every new column has a larger posX than the ones before, so lastColumn ends equal to the final posX. The existing width is therefore unchanged. In row mode it ends at min(buttonCount, horizontalLimit) - 1, which is the widest row. All three switch cases use lastColumn in place of posX in the width formula. I keep the switch and its Debug.Log call as they are, because reshaping them is not part of this option.

Here is an example with defaults, verticalLimit 1 and fillRows false, for a palette with 4 groups. It has 5 buttons, because button 0 comes first. Each button lands in its own column at columns 0 to 4 on row 0. posX and lastColumn both end at 4, and the width is startX + 4 * horizontalSpace + horizontalSpace / 2, the same as today.

Now take the same 4 groups with fillRows true and horizontalLimit 3. The buttons land at (column, row) (0,0), (1,0), (2,0), (0,1), (1,1). posX ends at 2 after the last increment and lastColumn is 2. The width is startX + 2 * horizontalSpace + horizontalSpace / 2, which covers the first, full row.

The edge cases follow the existing code. A limit of 0 or less behaves in row mode the way verticalLimit 0 already behaves in column mode: every button, including the first, wraps before it is placed. I am not adding a guard that the column path lacks. Row order only changes where a button is drawn. buttonID, holder.editor, the buttons[i][j] indexing and everything in ButtonTrigger stay the same, so the press handling and the multi-selection submenu do not care which layout is used. The block's height is not adjusted in either mode today. A row-filled palette therefore relies on its block being tall enough in the scene, which is the same situation column mode is already in for height.

Callers build SlotSetup through an object initializer that sets only the existing fields. Both new fields default to values that keep column-major filling, so that setup code compiles unchanged and produces the same layout. Because SlotSetup is serializable, the two fields also appear in the inspector for each palette. Scenes saved before this change load with fillRows false.

A few comments become false and need mending. The file header says the buttons are laid out in columns. The SlotSetup summary describes only verticalLimit. The loop comment describes only downward filling. The width comment talks about the last column. I rewrite each one to cover both modes, and I keep the column example and add a row example next to it.

A test should instantiate a palette with four groups under both settings. It should check the localPosition of all five buttons against the (column, row) pairs above, and check that sizeDelta.x matches startX + lastColumn * horizontalSpace + horizontalSpace / 2. It should also cover a row mode where the button count is below horizontalLimit, for example 2 buttons with a limit of 3. That gives lastColumn 1, not 2, so the width formula is not just using the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the three tool palettes (ground, enemy, item) and turns button presses into Editor1's
  * active tool. InstantiateSetup spawns one button per option group plus a leading button 0 in each
- * palette, laid out in columns, and stores them in buttons[palette][button]. ButtonTrigger
+ * palette, laid out in columns (or in rows when the palette's setup sets fillRows), and stores
+ * them in buttons[palette][button]. ButtonTrigger
  * refreshes every button for the chosen palette. It then picks the first selection of the pressed
  * group through SetEditor or, on a repeated press of a group with several selections, opens
  * multiSelection to choose among them. Button 0 sets ID 0, which puts Editor1 into erase mode for
@@ -33,10 +34,14 @@
         public Transform block;
         /// <summary>
         /// startX and startY place the first button, and verticalLimit is how many buttons fill a
-        /// column before the next column starts.
+        /// column before the next column starts. With fillRows set, buttons instead fill a row
+        /// rightwards and horizontalLimit is how many buttons fill a row before the next row
+        /// starts; each limit is ignored in the other mode.
         /// </summary>
         public float verticalSpace, horizontalSpace, startX = 44, startY = 44;
         public int verticalLimit = 1;
+        public int horizontalLimit = 1;
+        public bool fillRows;
     }
 
     public Editor1 editorCore;
@@ -88,14 +93,27 @@
 
             float posY = 0;
             float posX = 0;
+            // Rightmost column that holds a button, used to fit the palette's width.
+            float lastColumn = 0;
 
             for (int j = 0; j <= capsule.capsules.Length; j++) {
                 // Buttons fill a column downwards until verticalLimit, then move one column right.
                 // With verticalLimit 2 and 4 groups, the 5 buttons land at (column, row) (0,0),
                 // (0,1), (1,0), (1,1), (2,0).
-                if (posY >= setup.verticalLimit) {
-                    posY = 0;
-                    posX++;
+                // With fillRows they fill a row rightwards until horizontalLimit, then move one row
+                // on. With horizontalLimit 3 and 4 groups, the 5 buttons land at (column, row)
+                // (0,0), (1,0), (2,0), (0,1), (1,1).
+                if (setup.fillRows) {
+                    if (posX >= setup.horizontalLimit) {
+                        posX = 0;
+                        posY++;
+                    }
+                }
+                else {
+                    if (posY >= setup.verticalLimit) {
+                        posY = 0;
+                        posX++;
+                    }
                 }
 
                 Transform button = Instantiate(buttonTemplate, Vector3.zero, Quaternion.identity, setup.block);
@@ -123,30 +141,36 @@
                 holder.buttonID = j;
 
                 buttons[i][j] = holder;
-
-                posY++;
-            }
-
-            // Each palette's width is fitted to its last column plus half a column gap; in the
-            // example above it is startX + 2 * horizontalSpace + horizontalSpace / 2.
+                lastColumn = Mathf.Max(lastColumn, posX);
+
+                if (setup.fillRows) {
+                    posX++;
+                }
+                else {
+                    posY++;
+                }
+            }
+
+            // Each palette's width is fitted to its rightmost column plus half a column gap; in
+            // both examples above it is startX + 2 * horizontalSpace + horizontalSpace / 2.
             switch (i) {
                 case 0:
                     RectTransform rectTransform = setup.block.GetComponent<RectTransform>();
                     var sizeDelta = rectTransform.sizeDelta;
-                    sizeDelta.x = (setup.startX + posX * setup.horizontalSpace) + setup.horizontalSpace / 2;
+                    sizeDelta.x = (setup.startX + lastColumn * setup.horizontalSpace) + setup.horizontalSpace / 2;
                     rectTransform.sizeDelta = sizeDelta;
                     break;
                 case 1:
                     RectTransform rectTransform1 = setup.block.GetComponent<RectTransform>();
                     var sizeDelta1 = rectTransform1.sizeDelta;
-                    sizeDelta1.x = (setup.startX + posX * setup.horizontalSpace) + setup.horizontalSpace / 2;
+                    sizeDelta1.x = (setup.startX + lastColumn * setup.horizontalSpace) + setup.horizontalSpace / 2;
                     rectTransform1.sizeDelta = sizeDelta1;
                     break;
                 case 2:
                     Debug.Log(posX);
                     RectTransform rectTransform2 = setup.block.GetComponent<RectTransform>();
                     var sizeDelta2 = rectTransform2.sizeDelta;
-                    sizeDelta2.x = (setup.startX + posX * setup.horizontalSpace) + setup.horizontalSpace / 2;
+                    sizeDelta2.x = (setup.startX + lastColumn * setup.horizontalSpace) + setup.horizontalSpace / 2;
                     rectTransform2.sizeDelta = sizeDelta2;
                     break;
             }
